Every write in ChatDataManager announces itself at once, so when several writes belong together, subscribers run between them and can read a half-updated store. Storing a single chat shows it: ChatListAdded fires before the room's last-chat data is updated.

Callers should be able to group writes made on one thread so that their events arrive only after the whole group, in write order, one event per write. Groups may nest. A failing handler must not cost the group's remaining events, though its exception should still surface. Storing one chat should behave as such a group. Ungrouped writes keep announcing immediately.

The events here are the way the rest of the program learns that the store has changed, and each is raised as soon as its own write returns. That is right for one isolated write. It is wrong for a sequence, because a handler runs synchronously in the middle of it. If the handler goes back to the store for the room it was told about, it gets a mixture: the first write is in, the next one is not.

The clearest case is the single-chat MergeChat. It calls the list overload, which raises ChatListAdded, then calls UpdateLastChatData, and only then raises ChatAdded. A ChatListAdded handler that looks up the room at that moment still finds the previous last chat. Nothing tells it to look again, unless it also listens to ChatAdded and so handles the same chat twice.

Callers have the same problem one level up. ChatManager merges chat lists, fetches and merges rooms, and updates the read sequence through separate calls on this class. Some of those calls probably belong to one server response, and at present there is no way to say so. I therefore want something callers can use too, not only a repair inside MergeChat.

The narrow repair would be to reorder MergeChat so that UpdateLastChatData runs before the list overload. That puts the last-chat pointer in the store before the chat it refers to, which only swaps one half state for another, and it does nothing for callers. Splitting every method into a silent write and a separate raise would push the duty to announce onto callers, and a forgotten raise is worse than an early one.

So I settle on a group object. BeginChangeGroup returns an IDisposable, and while it is open the events of writes are queued instead of raised. Every raise in the class goes through one small method, RaiseOrHold, which either runs the raise or queues it in the open group. With no group open it invokes the raise straight away, so an ordinary UpdateChatRoomFavorite call still announces before it returns, with the same arguments.

Take a chat for room "r1" passed to MergeChat. Under the present lines the order is: chat stored, ChatListAdded for "r1" with one chat, last-chat data updated, ChatAdded for "r1". Under the new lines it is: chat stored, last-chat data updated, ChatListAdded, ChatAdded. Both events still fire, with the same content and in the same relative order; only the first one moves behind the second write. MainChatListPage subscribes to ChatAdded and not to ChatListAdded, so its view of a single chat should stay as it is.

For a caller, take UpdateChatRoomName("r1", "Lunch") followed by UpdateReadChatSequence("r1", 42). Today the ChatRoomNameChanged handler runs before 42 is written. Inside a group both writes finish first, then ChatRoomNameChanged arrives with "Lunch", then ChatRoomReadSequenceChanged with "r1" and 42. I do not fold repeated events for a room into one. Some of these events are plain actions and others carry arrays, so folding would need a rule for each, and a subscriber that counts chats would lose some.

Threads need care. Writes may well come from network callbacks as well as from the interface. A single shared queue would let one thread's open group swallow another thread's events and raise them on the wrong thread. I keep the open group in a ThreadLocal field, so a group only affects the thread that opened it, and only this manager instance even though the events are static.

Nesting follows from MergeChat opening a group of its own. If a caller already has one open, the inner group must not raise on closing, or the outer promise breaks. Each group therefore remembers the one around it and, on dispose, moves its queue to the end of that group's queue, which preserves write order. Giving each group its own object also makes a second Dispose harmless, which a shared depth counter would not.

Disposing out of order, or on another thread, cannot be given a sensible meaning. The group compares itself with the manager's open group for the current thread and throws InvalidOperationException if they differ, before it changes any state. The practical consequence is that a group should not span an await that may resume on another thread, and failing loudly there is better than leaving a thread silently queuing events for ever.

Failures come in two kinds. If a write inside the group throws, the using block still disposes the group, so events of the writes that did succeed go out. That matches today's MergeChat, where ChatListAdded has already been raised by the time UpdateLastChatData can fail.

If a handler throws, today the exception stops the sequence, so later writes never happen and owe no event. In a group those writes are already done, so dropping their events would leave subscribers out of date. I raise everything that is queued, keep the first exception and rethrow it at the end through ExceptionDispatchInfo, which keeps its type and stack trace. Later handler exceptions in the same group are lost, which I accept. For MergeChat this means a throwing ChatListAdded handler no longer prevents the last-chat update or ChatAdded.

The outermost group clears itself as the open group before it raises anything. A handler that writes to the store in response is then announced immediately, just as it is now, and cannot add to a queue that is being emptied. The subscriber check sits inside each queued raise, so it reflects who is attached at delivery; a page that detaches during the group is not called afterwards. Event arguments, by contrast, are fixed at the time of the write. They hold references, so a caller that alters a chat object before the group closes will show subscribers the altered one.

Tests should pin the MergeChat order by reading the room from a ChatListAdded handler and expecting the new last chat. Others should check that two grouped writes stay silent until dispose and then arrive in order, that an inner group waits for the outer one, that a write on a second thread is announced at once while the first holds a group, and that a throwing handler leaves later events delivered and its exception visible. The remarks on MergeChat and on the raising methods describe the old timing, so they have to change with it.

@@ -3,11 +3,15 @@
  * through static events so other parts of the program can react. The constructor clears and
  * recreates the store's tables, so each new instance starts empty. Each method that writes calls
  * the database service first and raises its event only after that call returns. Because the events
- * are static, subscribers hear changes from every instance, not just one.
+ * are static, subscribers hear changes from every instance, not just one. A caller can open a
+ * change group around several writes; the events of those writes then wait until it is closed.
  */
 using System;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using Dorverix.CafeMessenger.Data;
 using Dorverix.CafeMessenger.JsonSerializableData;
@@ -94,9 +98,77 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the events of writes made while it is the open group. Closing the outermost
+        /// group raises them in write order; closing an inner one hands them to the group around it.
+        /// </summary>
+        sealed class ChangeGroup : IDisposable
+        {
+            readonly ChatDataManager _manager;
+            readonly ChangeGroup _outer;
+            readonly Queue<Action> _pending = new Queue<Action>();
+            bool _closed;
+
+            public ChangeGroup(ChatDataManager manager, ChangeGroup outer)
+            {
+                _manager = manager;
+                _outer = outer;
+            }
+
+            public void Add(Action raise)
+            {
+                _pending.Enqueue(raise);
+            }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                if (_manager._openGroup.Value != this)
+                    throw new InvalidOperationException("A change group must be closed on the thread that opened it, innermost group first.");
+
+                // The group stops being the open one before anything is raised, so writes made by
+                // a handler are announced at once.
+                _closed = true;
+                _manager._openGroup.Value = _outer;
+
+                if (_outer == null)
+                {
+                    RaisePending();
+                    return;
+                }
+                while (_pending.Count > 0)
+                    _outer.Add(_pending.Dequeue());
+            }
+
+            /// <summary>
+            /// The writes are already stored, so a failing handler does not stop the remaining
+            /// events; the first exception is thrown again once all of them are raised.
+            /// </summary>
+            void RaisePending()
+            {
+                ExceptionDispatchInfo firstError = null;
+                while (_pending.Count > 0)
+                {
+                    try
+                    {
+                        _pending.Dequeue()();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (firstError != null)
+                    firstError.Throw();
+            }
+        }
+
         string _ownerId;
         string _rootPath;
         IChatDbService _dbService;
+        // Kept per thread, so a group never holds back events of writes made on another thread.
+        readonly ThreadLocal<ChangeGroup> _openGroup = new ThreadLocal<ChangeGroup>();
 
         public ChatDataManager(string ownerId, string rootPath)
         {
@@ -109,6 +181,29 @@
             _dbService.CreateDataTable(true);
         }
 
+        /// <summary>
+        /// Opens a group on the current thread: events of this instance's writes wait until the
+        /// returned object is disposed. Groups can be nested; only the outermost raises events.
+        /// </summary>
+        internal IDisposable BeginChangeGroup()
+        {
+            ChangeGroup group = new ChangeGroup(this, _openGroup.Value);
+            _openGroup.Value = group;
+            return group;
+        }
+
+        /// <summary>
+        /// Runs the raise at once, or leaves it to the group open on this thread.
+        /// </summary>
+        void RaiseOrHold(Action raise)
+        {
+            ChangeGroup group = _openGroup.Value;
+            if (group != null)
+                group.Add(raise);
+            else
+                raise();
+        }
+
         internal void MergeChatRoom(ChatRoomData room)
         {
             MergeChatRoom(new ChatRoomData[] { room });
@@ -137,15 +232,18 @@
 
         /// <summary>
         /// One chat goes through the list overload, which raises ChatListAdded with a one-element
-        /// array; ChatAdded follows after the room's last-chat data is updated, so a handler on
-        /// both events sees the chat twice.
+        /// array; ChatAdded follows it, so a handler on both events sees the chat twice. The group
+        /// makes both events wait until the room's last-chat data is updated.
         /// </summary>
         internal void MergeChat(ChatData chat)
         {
-            MergeChat(chat.roomId, new ChatData[] { chat });
-            UpdateLastChatData(chat);
-
-            OnChatAdded(chat.roomId, chat);
+            using (BeginChangeGroup())
+            {
+                MergeChat(chat.roomId, new ChatData[] { chat });
+                UpdateLastChatData(chat);
+
+                OnChatAdded(chat.roomId, chat);
+            }
         }
 
         internal void UpdateLastChatData(ChatData chat)
@@ -157,22 +255,19 @@
         {
             _dbService.UpdateReadChatSequence(roomId, readChatSeq);
             // The null check skips the call when nobody has subscribed.
-            if (ChatRoomReadSequenceChanged != null)
-                ChatRoomReadSequenceChanged(roomId, readChatSeq);
+            RaiseOrHold(() => { if (ChatRoomReadSequenceChanged != null) ChatRoomReadSequenceChanged(roomId, readChatSeq); });
         }
 
         internal void UpdateChatRoomName(string roomId, string roomName)
         {
             _dbService.UpdateChatRoomName(roomId, roomName);
-            if (ChatRoomNameChanged != null)
-                ChatRoomNameChanged(this, new ChatRoomNameChangedEventArgs(roomId, roomName));
+            RaiseOrHold(() => { if (ChatRoomNameChanged != null) ChatRoomNameChanged(this, new ChatRoomNameChangedEventArgs(roomId, roomName)); });
         }
 
         internal void UpdateChatRoomFavorite(string roomId, int val)
         {
             _dbService.UpdateChatRoomFavorite(roomId, val);
-            if (ChatRoomFavoriteChanged != null)
-                ChatRoomFavoriteChanged(roomId, val);
+            RaiseOrHold(() => { if (ChatRoomFavoriteChanged != null) ChatRoomFavoriteChanged(roomId, val); });
         }
 
         /// <summary>
@@ -203,31 +298,27 @@
         }
 
         /// <summary>
-        /// These raisers each check for subscribers before invoking, and they pass this instance as
-        /// the sender.
+        /// These raisers each check for subscribers when the event is delivered, which an open
+        /// change group can delay, and they pass this instance as the sender.
         /// </summary>
         void OnChatRoomRemoved(ChatRoomRemoveEventArgs e)
         {
-            if (ChatRoomRemoved != null)
-                ChatRoomRemoved(this, e);
+            RaiseOrHold(() => { if (ChatRoomRemoved != null) ChatRoomRemoved(this, e); });
         }
 
         void OnChatRoomListChanged(ChatRoomData[] rooms)
         {
-            if (ChatRoomListChanged != null)
-                ChatRoomListChanged(this, new ChatRoomListChangeEventArgs(rooms));
+            RaiseOrHold(() => { if (ChatRoomListChanged != null) ChatRoomListChanged(this, new ChatRoomListChangeEventArgs(rooms)); });
         }
 
         void OnChatAdded(string roomId, ChatData chat)
         {
-            if (ChatAdded != null)
-                ChatAdded(this, new ChatAddEventArgs(roomId, chat));
+            RaiseOrHold(() => { if (ChatAdded != null) ChatAdded(this, new ChatAddEventArgs(roomId, chat)); });
         }
 
         void OnChatListAdded(ChatListAddedEventArgs e)
         {
-            if (ChatListAdded != null)
-                ChatListAdded(this, e);
+            RaiseOrHold(() => { if (ChatListAdded != null) ChatListAdded(this, e); });
         }
     }
 }
